Enemy animation does too much work on each step. Every move or attack frame builds its resource path from scratch and looks the sprite up in Resources again, even when the same enemy showed that frame a moment ago, and the check for whether an enemy is already moving hashes the same state name on every call. With many enemies on screen this is steady garbage and lookup cost. Repeated frames should be cheap, while the sprites shown, the recorded state and the triggers stay exactly as they are, including when an enemy's sprite prefix changes.

The cost sits in the step methods. MoveAnimation increments mMoveIndex, turns it into a string, pads it if it has one digit, joins it to the folder and mMoveString, and hands the result to Resources.Load. AttackAnimation does the same with mAttackIndex and mAttackString. The start methods, IdleAnimation and AttackAnimationEnd skip the number formatting but still build a path and load frame 01 each time. Nothing remembers the sprite that came back.

A walk cycle makes this plain. Take an enemy whose mMoveString is "Slime_Move_" and whose cycle has six frames. MoveAnimationStart loads frame 01 and five steps load 02 to 06, so each cycle costs six loads. Ten cycles cost sixty loads for six distinct sprites. Each step below frame 10 also creates up to three short-lived strings: the digit, the padded digit and the full path. Multiplied by a crowd of enemies, that is a constant trickle of garbage for answers the object already had.

The fix is to keep each sprite once it has been loaded and find it again by frame number. The frame numbers are small and consecutive, starting at 1, so an array indexed by the frame number suits them better than a dictionary keyed by path. A path key would keep the string building that I want to be rid of, because the key has to exist before the lookup can happen. With the array, a repeated step is a prefix comparison, a bounds check and a read.

The prefix comparison matters because mMoveString and mAttackString are public fields. They can be set in the inspector or assigned by other code, possibly after the component exists and possibly more than once if enemies are reused. The present lines read the field on every call, so a new prefix takes effect on the very next frame. A cache that ignored that would show the old enemy's sprites. So the cache remembers which prefix its sprites belong to and empties itself when it is handed a different one. In the usual case both are the same string object, which makes the comparison very quick.

Move and attack frames need separate storage. With a single store, AttackAnimationEnd, which shows the first move frame after an attack, would switch the prefix and throw away everything the attack had just loaded, and the next attack would do the reverse. Two instances of one small private class, FrameCache, keep the sets apart without writing the logic twice. That class also becomes the one home for the folder name and the two-digit padding, which today are repeated across the methods.

I considered one static store shared by all enemies. It would save the first load of each frame for every later enemy of the same kind, but it would also hold on to every enemy sprite for the life of the program unless something cleared it, and nothing in this component is a natural place to do that. A store per component goes away with the component. The price is that a fresh enemy still loads each frame once, and that a living enemy keeps a reference to the frames it has shown. I accept both, since the repeated cost is the one being paid over and over.

I also considered loading all frames up front. That needs a frame count, which the component does not have, and it needs the prefixes to be final at that moment, which the public fields do not promise. It would also move cost to spawn time, where a hitch is easy to notice. Filling the store as frames are first asked for avoids all three problems.

Missing sprites need care. Today, if the counter steps past the last existing frame, Resources.Load gives null and the renderer gets null. That result has to stay. I store only sprites that were really found, so a missing frame is looked up again and still yields null, just as now. It also means the array grows only for frames that exist, so a counter that runs on without a restart cannot inflate it. Missing frames gain nothing in speed, which is fine because they are a content mistake and not the normal path.

The same null test covers sprites that disappear. If some other code explicitly unloads a sprite asset, Unity makes the dead reference compare equal to null. Because FrameCache uses that comparison before returning a stored sprite, it falls through to a new load, which is what would happen today. A plain reference check or a separate flag for "already loaded" would hand out the dead sprite instead.

For concrete values, take "Slime_Move_" at frame 3. The present lines turn 3 into "3", then "03", and load images/HeroImage/Enemy/Slime_Move_03 every time. Under the new lines the first request does exactly that and puts the sprite in slot 3; the second request reads slot 3 and builds no string. For frame 12 the path ends in 12 with no padding, as before. The array starts with 16 slots, so frames 1 to 15 fit at once, and a found frame 16 makes it grow to 32.

PlayMove has the smaller version of the same waste. It hashes "Base Layer.Enemy_Move" on every call just to compare it with the current state, though that number never changes. Callers ask for it whenever mState is not "Move". IdleAnimation sets mState to "Idle" without touching the Animator, so an enemy can be in Enemy_Move while mState says "Idle"; PlayMove then skips both the trigger and the mState assignment, and the next check probably asks again. So the path that does nothing is the one likely to repeat.

Hashing that name once in a static readonly field removes the repeated work, and the "Move" trigger can be set by its hashed id in the same way. I keep the condition as it stands, including the mDieState part and the fact that mState changes only when the trigger fires. Setting mState on the skipped path would stop the repeated calls too, but it would change what other code sees, and that is a behaviour question, not a speed one.

Nothing else should shift. The counters keep their starting value and their order of increment, so the first step after a start still shows frame 02. IdleAnimation still leaves ore enemies alone. AttackAnimationEnd still puts the first move frame back before calling AttackEnd. The public methods and fields keep their names and types, so callers are unaffected. The note on the counters speaks of incrementing before loading, which is no longer always a load, so its wording needs to follow.

A test should pin the visible results and the reuse. With a prefix that has real sprites, a start and two steps should show frames 01, 02 and 03, and a second run should show the same sprite objects. Changing mMoveString between steps should show the new prefix's sprite at once, and an attack followed by AttackAnimationEnd should show move frame 01. Stepping past the last frame should leave the renderer's sprite null, and a new start should recover. The saving itself is best confirmed in the profiler, by checking that repeated cycles no longer allocate in these methods.

@@ -18,10 +18,75 @@
 
 	/// <summary>
 	/// Frame counters. The Start methods reset them to 1, and each step method increments before
-	/// loading, so the first step after a start shows frame 02.
+	/// picking its sprite, so the first step after a start shows frame 02.
 	/// </summary>
 	int							mMoveIndex          = 1;
 	int							mAttackIndex	    = 1;
+
+	/// <summary>
+	/// Animator ids used by PlayMove, hashed once instead of on every call.
+	/// </summary>
+	static readonly int			sMoveStateHash      = Animator.StringToHash("Base Layer.Enemy_Move");
+	static readonly int			sMoveTriggerHash    = Animator.StringToHash("Move");
+
+	/// <summary>
+	/// Sprites this enemy has already shown. Move and attack are kept apart so that switching
+	/// between them does not empty either one.
+	/// </summary>
+	readonly FrameCache			mMoveFrames         = new FrameCache();
+	readonly FrameCache			mAttackFrames       = new FrameCache();
+
+	/// <summary>
+	/// Keeps the loaded sprites of one name prefix, indexed by frame number. Slot 0 is unused
+	/// because frames count from 1.
+	/// </summary>
+	class FrameCache
+	{
+		const int				cSlotStep           = 16;
+
+		string					mPrefix             = string.Empty;
+		Sprite[]				mFrames             = new Sprite[cSlotStep];
+
+		public Sprite GetFrame(string _prefix, int _index)
+		{
+			// The prefixes are public fields and may change at any time.
+			if( mPrefix != _prefix )
+			{
+				System.Array.Clear(mFrames, 0, mFrames.Length);
+				mPrefix = _prefix;
+			}
+
+			// An unloaded sprite also compares equal to null, so it is loaded again below.
+			if( _index < mFrames.Length && mFrames[_index] != null )
+			{
+				return mFrames[_index];
+			}
+
+			Sprite frame = LoadFrame(_prefix, _index);
+			// Missing frames are not stored, so running past the last frame never grows the array.
+			if( frame != null )
+			{
+				if( _index >= mFrames.Length )
+				{
+					System.Array.Resize(ref mFrames, _index + cSlotStep);
+				}
+				mFrames[_index] = frame;
+			}
+			return frame;
+		}
+
+		static Sprite LoadFrame(string _prefix, int _index)
+		{
+			string index = _index.ToString();
+			// Pads single digits, so frame 3 loads prefix+"03". From 10 up the number is used as is,
+			// so 12 gives prefix+"12".
+			if( index.Length == 1 )
+			{
+				index = "0" + index;
+			}
+			return Resources.Load( "images/HeroImage/Enemy/" + _prefix + index, typeof(Sprite) ) as Sprite;
+		}
+	}
 
 	public void AnimationSpeed(float _speed)
 	{
@@ -33,7 +98,7 @@
         if (mEnemyController.mIsOre == false)
         {
             mState = "Idle";
-            mSpriteRenderer.sprite = Resources.Load("images/HeroImage/Enemy/" + mMoveString + "01", typeof(Sprite)) as Sprite;
+            mSpriteRenderer.sprite = mMoveFrames.GetFrame(mMoveString, 1);
         }
     }
 	public void MoveAnimation()
@@ -41,14 +106,7 @@
 		mState = "Move";
 
 		mMoveIndex++;
-		string index = mMoveIndex.ToString();
-		// Pads single digits, so frame 3 loads prefix+"03". From 10 up the number is used as is,
-		// so 12 gives prefix+"12".
-		if( index.Length == 1 )
-		{
-			index = "0" + index;
-		}
-		mSpriteRenderer.sprite = Resources.Load( "images/HeroImage/Enemy/"+mMoveString+index, typeof(Sprite)) as Sprite;
+		mSpriteRenderer.sprite = mMoveFrames.GetFrame(mMoveString, mMoveIndex);
 	}
 
 	public void MoveAnimationStart()
@@ -56,7 +114,7 @@
 		mState = "Move";
 
 		mMoveIndex = 1;
-		mSpriteRenderer.sprite = Resources.Load( "images/HeroImage/Enemy/"+mMoveString+"01", typeof(Sprite)) as Sprite;
+		mSpriteRenderer.sprite = mMoveFrames.GetFrame(mMoveString, mMoveIndex);
 	}
 
 	public void AttackAnimationStart()
@@ -64,19 +122,14 @@
 		mState = "Attack";
 
         mAttackIndex = 1;
-        mSpriteRenderer.sprite = Resources.Load("images/HeroImage/Enemy/" + mAttackString + "01", typeof(Sprite)) as Sprite;
+        mSpriteRenderer.sprite = mAttackFrames.GetFrame(mAttackString, mAttackIndex);
 	}
 
 	public void AttackAnimation()
 	{
 		mState = "Attack";
 		mAttackIndex++;
-		string index = mAttackIndex.ToString();
-		if( index.Length == 1 )
-		{
-			index = "0" + index;
-		}
-		mSpriteRenderer.sprite = Resources.Load( "images/HeroImage/Enemy/" + mAttackString + index, typeof(Sprite) ) as Sprite;
+		mSpriteRenderer.sprite = mAttackFrames.GetFrame(mAttackString, mAttackIndex);
 	}
 
 	public void AttackTiming()
@@ -89,18 +142,18 @@
 	{
 		mState = "Attack";
         // Shows the first move frame again before telling the controller the attack is over.
-        mSpriteRenderer.sprite = Resources.Load("images/HeroImage/Enemy/" + mMoveString + "01", typeof(Sprite)) as Sprite;
+        mSpriteRenderer.sprite = mMoveFrames.GetFrame(mMoveString, 1);
         mEnemyController.AttackEnd();
 	}
     public void PlayMove()
     {
         // Skips the trigger when layer 0 is already in Enemy_Move, so repeated calls do not queue
         // Move again. Never fires once the controller is dying.
-        if( mAnimator.GetCurrentAnimatorStateInfo(0).nameHash != Animator.StringToHash("Base Layer.Enemy_Move") &&
+        if( mAnimator.GetCurrentAnimatorStateInfo(0).nameHash != sMoveStateHash &&
 			mEnemyController.mDieState == false )
         {
             mState = "Move";
-            mAnimator.SetTrigger("Move");
+            mAnimator.SetTrigger(sMoveTriggerHash);
         }
     }
     public void PlayAttack( string _count )
